When one of the working folders cannot be created during SetParam, the raw system exception escapes without saying which setting the folder belongs to. Someone who left a setting empty may never have typed the path that fails. The failure should arrive as an I/O error that names the setting (or the executable folder), the path and the cause, with the original exception still attached.

SetParam resolves five folders from query settings and a sixth from Utility.BaseDir, and passes each one through CheckDirectory. That method adds a trailing backslash if needed and calls Directory.CreateDirectory when the folder does not exist. Whatever that call throws goes straight up. CheckDirectory receives only a path, so even if it wanted to explain the failure it could not say which of the six folders it was working on. The missing piece is the link between path and setting, and only SetParam knows it.

This matters most with the defaults. Suppose EVLENORSourceDataFolder is empty on a machine with no D: drive. The value becomes D:\data\, and today the caller gets a DirectoryNotFoundException about a path nobody configured, with no hint of what to set. With the new behaviour the message starts with: Cannot create the folder "D:\data\" for EVLENORSourceDataFolder, followed by the system's own text. Likewise, if EVLENORStatistic is E:\stat and the account may not create it, a bare UnauthorizedAccessException turns into a message naming E:\stat\ and EVLENORStatistic. That key does not even end in Folder like the others, so guessing it from the path is not easy.

I pass the name into CheckDirectory as a second argument instead of wrapping the whole of SetParam in one try. A single outer catch would again not know which folder failed, and it would also relabel errors from reading the query as folder problems. Inside CheckDirectory the try covers only Directory.CreateDirectory, so catching Exception there is narrow enough: anything it catches is a failure to create this folder. For the executable folder there is no setting to name, so I pass a short description instead; quoting a key there would send people looking for something that does not exist.

The exception type needs a decision, because access denied and malformed paths currently surface as different types. I settle on IOException for all of them. A missing drive already raises a subclass of it, so a handler for IOException keeps working in that case, and the original stays available as the inner exception. Code that catches UnauthorizedAccessException or ArgumentException around SetParam would stop matching; the control that uses this class calls SetParam right after constructing the helper, and whether it has such a handler still has to be checked. The first failure still stops SetParam, as it does now, and folders that exist or can be created give the same stored values as before.

A test should point one setting at a path that cannot be created, such as one where a file already has that name, and assert that the IOException message contains both the setting name and the path with its trailing backslash, and that InnerException is set. A second case should confirm that a missing but creatable folder is still created without an error.

@@ -53,22 +53,22 @@
         public void SetParam(IQuery iQuery)
         {
             m_SourceDataFolder = GetStringValue(iQuery.GetDataValue("EVLENORSourceDataFolder"), "D:\\data\\");
-            CheckDirectory(ref m_SourceDataFolder);
+            CheckDirectory(ref m_SourceDataFolder, "EVLENORSourceDataFolder");
             m_ParamFileFolder = GetStringValue(iQuery.GetDataValue("EVLENORParamFileFolder"), "D:\\mark\\");
-            CheckDirectory(ref m_ParamFileFolder);
+            CheckDirectory(ref m_ParamFileFolder, "EVLENORParamFileFolder");
             m_ParamFileName = GetStringValue(iQuery.GetDataValue("EVLENORParamFileName"), "parameter.txt");
             m_TagFile1 = GetStringValue(iQuery.GetDataValue("EVLENORTagFile1"), "1.txt");
             m_TagFile2 = GetStringValue(iQuery.GetDataValue("EVLENORTagFile2"), "2.txt");
             m_DamageResultFolder = GetStringValue(iQuery.GetDataValue("EVLENORDamageFolder"), "D:\\damage\\");
-            CheckDirectory(ref m_DamageResultFolder);
+            CheckDirectory(ref m_DamageResultFolder, "EVLENORDamageFolder");
             m_SumdamageResultFolder = GetStringValue(iQuery.GetDataValue("EVLENORSumdamageFolder"), "D:\\sumdamage\\");
-            CheckDirectory(ref m_SumdamageResultFolder);
+            CheckDirectory(ref m_SumdamageResultFolder, "EVLENORSumdamageFolder");
             m_StatisticResultFolder = GetStringValue(iQuery.GetDataValue("EVLENORStatistic"), "D:\\statistic\\");
-            CheckDirectory(ref m_StatisticResultFolder);
+            CheckDirectory(ref m_StatisticResultFolder, "EVLENORStatistic");
             // The executable folder comes from the program's base directory, not from the query,
             // and is created if it is absent.
             m_ExeFolder = Path.Combine(Utility.BaseDir, ImageExeFileRootFolderName);
-            CheckDirectory(ref m_ExeFolder);
+            CheckDirectory(ref m_ExeFolder, "the executable folder");
         }
         public string GetEVLENORSourceDataFolder()
         {
@@ -143,16 +143,25 @@
         }
         /// <summary>
         /// Appends a backslash when it is missing, so D:\data becomes D:\data\, then creates the
-        /// folder and any missing parents; Directory.CreateDirectory throws if the path is invalid
-        /// or access is denied.
+        /// folder and any missing parents. If the folder cannot be created, an IOException names
+        /// the folder and strUsage and keeps the original exception as its inner exception.
         /// </summary>
-        private void CheckDirectory(ref string strDirectoy)
+        /// <param name="strUsage">Query setting the folder comes from, or a short description</param>
+        private void CheckDirectory(ref string strDirectoy, string strUsage)
         {
             if (!strDirectoy.EndsWith("\\"))
                 strDirectoy = strDirectoy + "\\";
             if (!Directory.Exists(strDirectoy))
             {
-                Directory.CreateDirectory(strDirectoy);
+                try
+                {
+                    Directory.CreateDirectory(strDirectoy);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format("Cannot create the folder \"{0}\" for {1}: {2}",
+                        strDirectoy, strUsage, ex.Message), ex);
+                }
             }
         }
 
